The delivery options setup screen limits the custom delivery text to 140 characters, but nothing on the screen says so. Someone editing the text learns of the limit only when no more characters go in, and cannot judge beforehand whether a sentence will fit.

Show next to the custom text how many characters are in use and how many are allowed. The count should be right as soon as the screen opens, follow every change to the text, and stand out once the limit is reached. The limit itself, what gets saved and how saving works must stay as they are.

The custom text box is set up with a MaxLength of 140 and starts with the placeholder text "data1". That property is the only trace of the limit in the box's setup, and a text box never displays its MaxLength. When typed input reaches the limit, the control simply stops accepting characters. For a message that customers probably read, that invites a sentence cut off in the middle, with no warning while there is still time to reword it.

What is needed is feedback, not a different rule. I want a small count in the form "used / limit", placed by the box and refreshed whenever the text changes. Numbers and a slash need no translated wording, which matters because this screen takes its captions and messages from database keys. A phrase such as "characters left" would need a new entry in that store, and this file cannot supply one. Showing the used amount beside the limit also tells the user what the limit is, which a bare remainder would not.

The count has to follow the text by whatever route it changes. The on-screen keyboard's click handler assigns its result straight to customText.Text, activation assigns the loaded value, and the box can also take direct input. Refreshing the count separately in each of those places would work today, but it would miss any route added later. The box's TextChanged event covers all of them, so I hook that and keep the display logic in one helper method.

The event alone leaves one gap. The text box raises TextChanged only when the new value differs from the one it already holds. The hook is attached after the "data1" placeholder is set, so the placeholder produces no count either. If the controller happened to return exactly "data1" on first opening, the assignment in KioskViewActivated would raise nothing and the count would stay blank. An explicit refresh straight after that assignment closes the gap, and repeating it when the event has already fired does no harm.

For the limit, the helper reads customText.MaxLength and does not repeat 140. If the box's limit is changed later, the display follows without anyone having to remember it. The on-screen keyboard probably enforces a length of its own, and the two ought to agree, but this change neither alters that nor depends on it. The used figure comes from the box's own text and not from unsavedText, because unsavedText holds the value as loaded or handed over, and so goes stale as soon as the user edits.

Take the text "Pickup after 5pm", which is 16 characters long. At present, opening the screen with that value fills the box and shows nothing about its length. With the count in place, the screen reads "16 / 140" in white. If the user extends the text to 139 characters, it reads "139 / 140" and is still white. One more character makes it "140 / 140" and turns it yellow, and deleting a character brings white back, because the color is set on every refresh and not only when the limit is hit.

Two edge cases deserve attention. MaxLength restricts what a user types, not what code assigns, so a longer stored value can still land in the box. A stored text of 150 characters would show "150 / 140" in yellow, which is accurate and useful, and I do not truncate it because that would silently alter saved content. At the other end, if the keyboard call hands back null, the text box treats it as an empty string, so reading the length back from the box gives 0 and cannot fail.

For the control I use the plain Windows Forms Label and not the TransparentLabel that the titles use. That class is tied to database keys for its text, and I would not want a constantly changing number to depend on how it resolves them. The label gets a transparent background and right alignment. The box starts at x 283 and is 724 wide, so its right edge is at 1007. A label at x 827 with a width of 180 ends at the same point, and with a top of 495 and a height of 28 it sits clear of the box's top at 543. Whether it looks right against the kiosk background and beside the title still has to be checked on the real screen.

The new label must also be added to the form's Controls and given a child index of 0 like the other controls here, so that it does not end up behind something from the base form. It only displays, so it has no part in the change check, and nothing about loading or handing over the text is affected.

A test should pin the boundaries: an empty text gives "0 / 140" in white, 139 characters stay white, 140 turn yellow, and removing one returns to white. It should also open the screen with a stored value equal to the placeholder and expect "5 / 140", since that case fails if only the event is relied on. Reopening the screen after an abandoned edit should show the count of the reloaded text, not of the abandoned one.

@@ -37,6 +37,11 @@
 		private TransparentLabel label1;
 		private TextBox customText;
 		/// <summary>
+		/// Shows how much of the custom text limit is in use, as "used / limit". It changes color
+		/// once the limit is reached.
+		/// </summary>
+		private System.Windows.Forms.Label customTextCount;
+		/// <summary>
 		/// Custom text as last loaded or handed to the controller; CheckChanges compares it with
 		/// the text box to spot edits the controller has not yet received.
 		/// </summary>
@@ -139,6 +144,7 @@
         {
             this.label1 = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
             this.customText = new System.Windows.Forms.TextBox();
+            this.customTextCount = new System.Windows.Forms.Label();
             this.keyboardButton = new Velneto.RetailPlatform.Gui.WinForm.ImageButton();
             this.enableFrontEndButton = new Velneto.RetailPlatform.Gui.WinForm.ImageButtonWithLabel();
             this.enableDefaultTextButton = new Velneto.RetailPlatform.Gui.WinForm.ImageToggleButton();
@@ -182,6 +188,18 @@
             this.customText.TabIndex = 9;
             this.customText.TabStop = false;
             this.customText.Text = "data1";
+            this.customText.TextChanged += new System.EventHandler(this.customText_TextChanged);
+            // 
+            // customTextCount
+            // 
+            this.customTextCount.BackColor = System.Drawing.Color.Transparent;
+            this.customTextCount.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.customTextCount.ForeColor = System.Drawing.Color.White;
+            this.customTextCount.Location = new System.Drawing.Point(827, 495);
+            this.customTextCount.Name = "customTextCount";
+            this.customTextCount.Size = new System.Drawing.Size(180, 28);
+            this.customTextCount.TabIndex = 92;
+            this.customTextCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // keyboardButton
             // 
@@ -335,10 +353,12 @@
             this.Controls.Add(this.customText);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.enableFrontEndButton);
+            this.Controls.Add(this.customTextCount);
             this.MessageTextKey = "Setup.HubAndSpoke.DeliveryTitle";
             this.Name = "FormHubAndSpokeDeliveryOptionsXL";
             this.ScreenTitleTextKey = "Setup.HubAndSpoke.DeliveryTitle";
             this.Text = "FormHubAndSpokeSetupXL";
+            this.Controls.SetChildIndex(this.customTextCount, 0);
             this.Controls.SetChildIndex(this.enableFrontEndButton, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.customText, 0);
@@ -443,6 +463,9 @@
 			// change until the user edits it.
 			unsavedText = MyController.GetCustomText();
 			customText.Text = unsavedText;
+			// TextChanged is not raised when the loaded text equals what the box already holds, so
+			// the count is refreshed here as well.
+			UpdateCustomTextCount();
 
 			Visible = true;
         }
@@ -532,6 +555,34 @@
             // The result is assigned straight back; a null from a failed keyboard creation leaves
             // the text box empty, since TextBox treats null as an empty string.
             customText.Text = ShowKeyboard(customText.Text) ;
+        }
+
+        private void customText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCustomTextCount();
+        }
+
+        /// <summary>
+        /// Shows the length of the custom text against the limit of the text box, and highlights
+        /// it when no more characters can be typed.
+        /// </summary>
+        private void UpdateCustomTextCount()
+        {
+            int used = customText.Text.Length;
+            int limit = customText.MaxLength;
+
+            customTextCount.Text = used.ToString() + " / " + limit.ToString();
+
+            // MaxLength only restricts typing, so a text assigned from code can be longer than
+            // the limit; it is highlighted too.
+            if (used >= limit)
+            {
+                customTextCount.ForeColor = Color.Yellow;
+            }
+            else
+            {
+                customTextCount.ForeColor = Color.White;
+            }
         }
 
         private void CustomTextDialogWarning()
